When a harass shot hits a player who is still showing the "cannot attack" effect from an earlier hit, a second copy of that effect appears on top of the first, so the visuals pile up and the marker is harder to read. Each ability should show at most one such effect per victim. A new hit should refresh it, never cutting short one that would last longer.

On a qualifying hit the present code evaluates mAilmentDuration, calls ApplyAilment with AilmentType.CantAttack and Player.AilmentApplyMethod.Compare, then, whenever the prefab loads, instantiates ability_harass_missile_1 under the taker's model and schedules its destruction after that duration. Nothing remembers the object, so a later hit cannot know that an earlier effect is still playing. The ailment side already has a rule for overlaps: Compare probably keeps whichever ailment lasts longer, though I should check that in Player. The visual side has no such rule and simply stacks.

Take a duration of 3 seconds and hits on the same victim at 0 and 2 seconds. Today the first effect lives until 3 and the second from 2 until 5, so two copies overlap for a second. With the change, the hit at 2 destroys the first copy and starts one that ends at 5. Now suppose the formula gives 0.5 on the second hit. Today an extra copy plays from 2 to 2.5 beside the first. With the change, the recorded end of 3 is later than 2.5, so the running effect is left alone and nothing is spawned.

The tempting shortcut is to keep the existing object and call Destroy on it again with a longer delay, but the delayed destroy already scheduled cannot be withdrawn, so the effect would still vanish at its first deadline. Replacing the object avoids that, and it also restarts the visual, which tells both players that the new hit landed. I need the end time as well as the object to decide between replacing and keeping, so I hold both per victim. I measure it with Time.time because the delay given to Destroy runs on scaled time, and the two have to agree if the game is ever slowed or paused.

An effect that has expired, or that went away together with the victim's model, compares as false through Unity's object check, so a stale entry never blocks a new effect. I load the prefab before touching the old effect, so a failed load leaves what is on screen in place. Equal end times count as a refresh. Entries are not pruned, but there is only one per player hit, and the next hit that shows a new effect on that player overwrites it. The record belongs to one ability instance, so two different attackers can still each show their own effect on the same victim; I leave that as it is, since neither instance should destroy the other's object.

The ailment call and its arguments do not change, so gameplay is unaffected. The class is registered by type under ability id 4024, and its name and base stay put. A test should pin down that two overlapping hits leave one effect ending with the later deadline, that a shorter second hit keeps the first effect, that a hit after expiry spawns a fresh one, and that two victims each get their own.

@@ -5,6 +5,7 @@
  * activation, Tick updates the button, has the owner's client display and dispatch the shot, and
  * plays the fire effect. SetShell gives each shell this ability's own trail.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     Formula mCharge = new Formula();
     Formula mAilmentDuration = new Formula();
+    // The effect this ability last showed on each victim, and the Time.time at which it ends.
+    // Both are always written together.
+    Dictionary<Player, GameObject> mHarassEffects = new Dictionary<Player, GameObject>();
+    Dictionary<Player, float> mHarassEffectEnds = new Dictionary<Player, float>();
 
 
     protected override void Init()
@@ -86,15 +91,37 @@
                 // cause ailment
                 float duration = mAilmentDuration.Evaluate(player, this);
                 taker.ApplyAilment(AilmentType.CantAttack, duration, Player.AilmentApplyMethod.Compare);
-                GameObject pfbEffect = ABM.Load<GameObject>("effects", "ability_harass_missile_1");
-                if(pfbEffect)
-                {
-                    GameObject go = GameObject.Instantiate(pfbEffect);
-                    go.transform.SetParent(taker.model.transform, false);
-                    Destroy(go, duration);
-                }
+                ShowHarassEffect(taker, duration);
             }
         }
+    }
+
+    // Shows at most one effect per victim: a new hit replaces the running effect, unless that one
+    // would outlast the new one.
+    void ShowHarassEffect(Player taker, float duration)
+    {
+        GameObject pfbEffect = ABM.Load<GameObject>("effects", "ability_harass_missile_1");
+        if(!pfbEffect)
+        {
+            return;
+        }
+        // Destroy counts its delay in scaled time, so the end is kept in Time.time as well.
+        float endTime = Time.time + duration;
+        GameObject shown;
+        if(mHarassEffects.TryGetValue(taker, out shown) && shown)
+        {
+            if(mHarassEffectEnds[taker] > endTime)
+            {
+                return;
+            }
+            // A scheduled Destroy cannot be postponed, so the old effect is replaced.
+            Destroy(shown);
+        }
+        GameObject go = GameObject.Instantiate(pfbEffect);
+        go.transform.SetParent(taker.model.transform, false);
+        Destroy(go, duration);
+        mHarassEffects[taker] = go;
+        mHarassEffectEnds[taker] = endTime;
     }
 
     protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade = null)
